Several steps in the certificate-management tests check only where things end up. A refused save passes if the empty location was stored anyway. The authentication provider is read only after logout, so it may never have been authenticated at all. The renewal passes if the card's second container holds a copy of the login key. Each of these steps should fail when the step itself did the wrong thing or nothing: the state before it must be established, and a refused save must be shown to store nothing and navigate nowhere. Every existing check stays.

The two tests go through login, a refused and an accepted save, logout and renewal, but most of their assertions look only at the end of a step. An end state proves something about the step only if the state before it was different. In a few places the tests never establish that, so a broken view model or plug-in can pass them.

The clearest case is the save. The test sets `vm.RaLocation` to an empty string, runs `SaveSettingsCommand` and asserts only that `vm.HasErrors` is true. Whether the value was held back is never looked at. The next thing the test does is save "Brno", which overwrites whatever the refused save may have left behind, and only then does it read the options monitor. The evidence is gone by the time anything examines it.

Suppose the view model flags the error but still writes the settings. `RaLocation` is "Praha" after login, so the stored location is presumably "Praha" as well. With the present assertions the refused save leaves an empty location, `HasErrors` is true, the second save stores "Brno", and the test passes. If I take the stored location before the first save and compare it after the refusal, the comparison is "Praha" against an empty string and the test fails at the right step.

Navigation has the same hole. `Single()` on the `NavigateTo` calls proves there was one call in total, not which save made it. A view model that navigates on the refused save and stays put on the accepted one also yields one call, and passes. Requiring no calls after the refusal and keeping the existing `Single()` after the accepted save ties that one call to the right save. I also want `HasErrors` to be false after the accepted save, because an error that sticks after correction would go unnoticed today.

For login and logout, the assertion after logout reads three flags: the view model, the certificate and the authentication provider. The assertion after login reads only the first two. If the provider were never told about the login, its flag would be false throughout. The present test would see true and true after login, then all three false after logout, and pass. With all three read at both points, the login step gives true, true, false and fails.

I read the three flags through one small local function that returns a tuple and compare that tuple before login, after login, just before logout and after logout. The tests already compare tuples, so it fits. It also fixes a smaller awkwardness: the present conditions are joined with `&&` and `||`, so a failure reports only that a boolean was wrong, while a tuple comparison shows which of the three it was. The check just before logout means the cleared flags can be credited to the logout and not to the save that precedes it.

Two of these expectations are inferences. I assume the freshly started host has no session until `LoginCommand` runs, and that saving the location does not end the session. Both are probably so, since the test logs in and then saves before it logs out, but the first run has to confirm them. If either turned out false, that would be behaviour worth knowing about.

In the renewal test, the new key is found by taking the single container that is not "container-1", and the request's public key is compared with the key in it. That shows the request matches the new container. It does not show that the key is new. If NewCert copied the login key into another container and built the request from it, the container would be found, both sides of the comparison would be the same bytes, and the test would pass although its name promises a new key.

So I take the login key's public part before the plug-in runs and require the new container's key to differ from it. In the copied-key case the two byte arrays are equal and the inequality assertion fails. I also check beforehand that the card holds just the one container, which shows the second one comes from the run. Afterwards I compare the login container's key with the value taken earlier, because a renewal that replaced the key of the certificate still in use would leave the operator with a certificate that no longer matches its key.

I considered comparing the new key with the public key of `renewed` instead. Its type shows a subject name and a decimal serial number here, and I would have to check what it offers for the public key. Reading the card uses the same `GetKeys(...).Single().Key` chain the test already relies on, and it also covers the login key staying in place. Each read fetches the card again through `GetCard`, so a card object obtained before the run cannot hand back an old view of it.

The name "container-1" would now be needed in several places: where the card is laid out, where the new container is picked, and around the plug-in run. I give it a constant next to the card number, with the same value, so the card layout stays exactly as it is. The comment that quotes the literal is reworded to match.

Nothing outside these two tests should notice. `NewRequestTests` calls `InstallPlugin` with a root and a plug-in name, and that method has no part in this. No product behaviour is altered either. What these tests should pin down afterwards is one refused save that leaves the stored location and the screen alone, one login that reaches all three flags, and one renewal whose key differs from the login key while the login key remains.

@@ -43,6 +43,12 @@
     /// </summary>
     private const string CARD = "1000200030004000";
 
+    /// <summary>
+    /// The container on the card that holds the login certificate's key. A renewal must leave it
+    /// alone and put its new key into another one.
+    /// </summary>
+    private const string LOGIN_CONTAINER = "container-1";
+
     [Fact]
     public async Task Lists_the_card_certificate_logs_in_saves_the_RA_settings_logs_out_and_finds_no_secure_store()
     {
@@ -65,27 +71,51 @@
             vm.OrderByCommonNameChecked = false;
             Assert.Equal(CertificateManagementViewModel.OrderBy.NotAfter, vm.OrderedBy);
 
+            // The three places a login shows in, read together so a failure shows which one is off.
+            (bool ViewModel, bool Certificate, bool Provider) LoginState()
+            {
+                bool authenticated = host.Get<IAuthenticationStateProvider>().GetAuthenticationState().IsAuthenticated;
+                return (vm.IsLoggedIn, certificate.IsLoggedIn, authenticated);
+            }
+
+            // Nobody is logged in on the fresh host, so the login below is what sets the state.
+            Assert.Equal((false, false, false), LoginState());
             await ((IAsyncRelayCommand)vm.LoginCommand).ExecuteAsync(certificate);
-            Assert.True(vm.IsLoggedIn && certificate.IsLoggedIn);
+            Assert.Equal((true, true, true), LoginState());
             // After login, the RA code and location are filled in, and the code list holds two
             // entries.
             Assert.Equal((new CodeRA(ProgramHost.RA_CODE).Code, "Praha"), (vm.SelectedCodeRa?.Code, vm.RaLocation));
             Assert.Equal(2, vm.RaCodes.Count);
 
+            // The location stored before any save. It must differ from the one saved below, or the
+            // valid save would prove nothing.
+            var options = host.Get<IOptionsMonitor<RaOptions>>();
+            var storedLocation = options.CurrentValue.Location;
+            Assert.NotEqual("Brno", storedLocation);
+
             // An empty location must fail validation on save.
             vm.RaLocation = "";
             await ((IAsyncRelayCommand)vm.SaveSettingsCommand).ExecuteAsync(null);
             Assert.True(vm.HasErrors);
+            // The refused save stores nothing and stays on the screen. This is checked before the
+            // valid save, which would cover up either mistake.
+            Assert.Equal(storedLocation, options.CurrentValue.Location);
+            Assert.Empty(host.Screens.CallsTo(nameof(IScreenNavigator.NavigateTo)));
+
             vm.RaLocation = "Brno";
             await ((IAsyncRelayCommand)vm.SaveSettingsCommand).ExecuteAsync(null);
+            // The corrected location clears the error.
+            Assert.False(vm.HasErrors);
             // A valid save reaches the options monitor and navigates once to the request screen.
-            Assert.Equal("Brno", host.Get<IOptionsMonitor<RaOptions>>().CurrentValue.Location);
+            Assert.Equal("Brno", options.CurrentValue.Location);
             Assert.Equal(Routes.Screens.Request(), host.Screens.CallsTo(nameof(IScreenNavigator.NavigateTo)).Single()[0]);
 
+            // Saving keeps the session, so the logout below is what ends it.
+            Assert.Equal((true, true, true), LoginState());
             vm.LogoutCommand.Execute(null);
             // Logout clears the state of the view model, the certificate and the authentication
             // provider, and empties the RA codes.
-            Assert.False(vm.IsLoggedIn || certificate.IsLoggedIn || host.Get<IAuthenticationStateProvider>().GetAuthenticationState().IsAuthenticated);
+            Assert.Equal((false, false, false), LoginState());
             Assert.Empty(vm.RaCodes);
 
             // Nothing counts as installed off Windows (ApplicationLauncher).
@@ -123,6 +153,17 @@
             var renewed = login.Certificate.Certificate;
 
             var renewal = host.Get<IPluginService>().RaInPlugins.Single(x => x.Id == "OperatorCertificateRenewalPlugin");
+            // Gets the card anew on each call, so the keys before and after the run can be compared.
+            static byte[] PublicKeyIn(string name)
+            {
+                return DalneVo.CardStore.GetCard("Operator Reader")!.GetKeys(name).Single().Key.ExportSubjectPublicKeyInfo();
+            }
+
+            // Before the run the card holds the login container alone, so any other one comes from
+            // the plug-in.
+            Assert.Equal(LOGIN_CONTAINER, Assert.Single(DalneVo.CardStore.GetCard("Operator Reader")!.GetContainers()));
+            byte[] loginKey = PublicKeyIn(LOGIN_CONTAINER);
+
             var data = await renewal.ExecuteAsync();
             // The plug-in must not have shown an error detail dialog.
             Assert.Empty(host.Dialogs.CallsTo(nameof(ITalnevoDialogManager.ShowErrorDetailDialogAsync)));
@@ -131,12 +172,17 @@
             Assert.NotNull(requests.SplitPkcs10(request.MasterRequest).KeyUsage);
 
             var card = DalneVo.CardStore.GetCard("Operator Reader")!;
-            // The new key sits in a container other than the original "container-1".
-            string container = card.GetContainers().Single(x => x != "container-1");
+            // The new key sits in a container other than the login certificate's.
+            string container = card.GetContainers().Single(x => x != LOGIN_CONTAINER);
+            byte[] newKey = PublicKeyIn(container);
+            // A second container is not enough: a copy of the login key in it is no renewal. The
+            // login key itself must still be in its place.
+            Assert.NotEqual(loginKey, newKey);
+            Assert.Equal(loginKey, PublicKeyIn(LOGIN_CONTAINER));
             var pkcs10 = CertificateRequest.LoadSigningRequestPem(request.MasterRequest.Pkcs10, HashAlgorithmName.SHA256);
             // The request must be for the new key on the card, under the renewed certificate's
             // subject.
-            Assert.Equal(card.GetKeys(container).Single().Key.ExportSubjectPublicKeyInfo(), pkcs10.PublicKey.ExportSubjectPublicKeyInfo());
+            Assert.Equal(newKey, pkcs10.PublicKey.ExportSubjectPublicKeyInfo());
             Assert.Equal(renewed.SubjectName.RawData, pkcs10.SubjectName.RawData);
             // The request carries the renewed certificate's decimal serial and the card number,
             // and the plug-in marks its data with the "Renewal" property.
@@ -185,7 +231,7 @@
         }
 
         // Cards lie at reader name, then card number, then container.
-        string container = Directory.CreateDirectory(Path.Combine(DalneVo.CardStore.Root, "Operator Reader", CARD, "container-1")).FullName;
+        string container = Directory.CreateDirectory(Path.Combine(DalneVo.CardStore.Root, "Operator Reader", CARD, LOGIN_CONTAINER)).FullName;
         using var key = RSA.Create(2048);
         // The subject carries an extra attribute given by OID beside the common name.
         string pkcs10 = new CertificateRequest("CN=Jan Operator, OID.1.3.6.1.4.1.32473.1.1=RAOP-1", key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1)
